GenericObjectRelation keeps showing the old target after RelatedObjectId is given a different value. Once RelatedObject, DisplayName, TypeImage or TypeName has been read with a result, later reads return that same result, so the stored id and what the user sees disagree.

After the id really changes, all four should describe the object the new id points to, and handlers of the changed notification should already see that. A display name that a caller has assigned must stay in place. A relation constructed with a related object must still return that very instance. A cancelled change, or assigning the same id, should leave everything as it is.

The setter of RelatedObjectId stores the new Guid and raises its notifications, but it touches nothing derived from that Guid. Its own comment says so: _relatedObject and the derived caches stay untouched, and values read earlier are still returned. The header comment says the same about RelatedObject, DisplayName, TypeImage and TypeName. So the laziness itself is fine, but nothing ever tells these caches that the key they were built from has moved on.

Take a relation whose id A points to an action that prints as "Order parts". Someone reads DisplayName, which stores "Order parts" in _displayName. Then RelatedObjectId becomes B, the id of a document in the same project that prints as "Floor plan". Today the getter finds _displayName non-null and answers "Order parts", although B is what gets stored. With the new behaviour the computed name is dropped when B is assigned, the next read resolves the object again, and it answers "Floor plan".

The natural place to act is the setter, right after the backing field takes the new value. At that point a cancelled change has already returned, so a veto leaves both the id and the cached results alone. It is also ahead of the changed notification, so a handler that reads DisplayName in response gets the new name and not the old one. I make it depend only on the old and new ids differing, not on IsAttached, because a detached relation can have filled caches just as well and would go stale in the same way.

I could instead have each getter check whether its cached result still belongs to the current id. That would put the same comparison into four getters and would need a remembered id next to each cached value. One reset at the single point where the public property changes is smaller and easier to keep right. Its limit is that code writing the backing field directly would bypass it; whether the base class ever does that on an instance that has already been read still has to be checked.

DisplayName needs more than a plain reset, because _displayName plays two roles today. It holds the computed name, and it also holds whatever a caller assigns through the setter, which is documented to override the computed one. Clearing it on every id change would throw away a deliberate name. If a caller assigns "Main plan" and then moves the id from A to B, the answer is "Main plan" today and must remain so. I therefore keep _displayName for assigned names only and put the computed name in a field of its own.

With that split, assigning null has to keep its present meaning, which is that the next read computes the name from RelatedObject again. Setting _displayName to null would no longer be enough, since an older computed name could still sit in the second field. The DisplayName setter therefore clears that one too. Assigning an empty string still counts as an assigned name, because the getter tests for null and nothing else.

The constructor that receives a related object is the trap here. It fills _relatedObject first and only then assigns RelatedObjectId, so a blind reset would discard the instance just handed in and fall back on a lookup through the parent, which probably fails for an object not yet in the project's collections. Swapping the two statements would repair the end state, but a handler running during the id assignment could then read an unresolved relation, and the empty name would be remembered. Instead the reset keeps _relatedObject when its PrimaryKeyValue equals the new id. In the constructor that holds by definition, since the id is taken from that same key.

The class is serializable, and I don't want an extra field to alter what is written out, so the computed name is marked as not serialized. It can always be rebuilt from the related object. I also leave the old image undisposed when dropping it, because the icon is probably shared with the object that supplied it. The _typeName field keeps its name; only its content is cleared.

One neighbouring behaviour stays as it is: when the object cannot be resolved, DisplayName computes an empty string and remembers it. After a move to an id that matches nothing, the old text disappears and the name is empty, which is the honest answer. It then remains until the id changes again or null is assigned. Callers that fill in ObjectId and ProjectId on a relation, as the check list does, are unaffected, since those setters play no part in this.

Tests should pin down the move from A to B after all four properties have been read, on an attached and on a detached relation. They should also cover an assigned name surviving the move, null restoring the computed name, a cancelled change keeping the old object, and a changed handler seeing the new one. The last case is the constructor: RelatedObject must be the same reference that was passed in, even when the parent project does not contain it.

@@ -5,7 +5,8 @@
  * only when the object is attached and the value really differs. The display properties are
  * unmapped and lazy: RelatedObject looks the id up in the parent project's collections and caches
  * the hit, while DisplayName, TypeImage and TypeName build on it and cache their own results.
- * Setting RelatedObjectId does not reset any of these caches.
+ * Setting RelatedObjectId to a different id drops these cached results, so the next read follows
+ * the new id. A DisplayName assigned by a caller is not a cached result and is kept.
  */
 using System;
 using PrineNex.Common.Data.BusinessObjects;
@@ -151,8 +152,8 @@
             get { return _relatedObjectId; }
             set
             {
-                // Changing this id leaves _relatedObject and the derived caches untouched, so
-                // values read earlier are still returned.
+                // RelatedObject and the display properties are derived from this id, so a real
+                // change also drops what they have cached. A cancelled change drops nothing.
                 var oldValue = _relatedObjectId;
                 if (IsAttached && oldValue != value)
                 {
@@ -162,6 +163,13 @@
                         return;
                 }
                 _relatedObjectId = value;
+
+                // Detached objects can hold cached results too, so this does not depend on
+                // IsAttached. It runs before the changed notification, so handlers already read
+                // the new related object.
+                if (oldValue != value)
+                    ResetRelatedObjectCaches();
+
                 if (IsAttached && oldValue != value)
                 {
                     var e = new BusinessObjectPropertyValueChangedEventArgs(RELATEDOBJECTID_PROPERTYNAME, oldValue, value);
@@ -241,7 +249,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that was derived from the previous RelatedObjectId. A name assigned
+        /// through DisplayName is not derived and stays.
+        /// </summary>
+        private void ResetRelatedObjectCaches()
+        {
+            // An instance whose key already equals the new id is still the right one. This is the
+            // case in the constructor that stores the related object before it assigns the id.
+            if (_relatedObject != null && !object.Equals(_relatedObject.PrimaryKeyValue, _relatedObjectId))
+                _relatedObject = null;
+
+            _resolvedDisplayName = null;
+            _typeImage = null;
+            _typeName = null;
+        }
+
+        /// <summary>
+        /// Holds only a name assigned through the setter. The name computed from RelatedObject is
+        /// kept apart, so it can be dropped without losing an assigned one.
+        /// </summary>
         private string _displayName;
+        [NonSerialized]
+        private string _resolvedDisplayName;
         public const string DISPLAYNAME_PROPERTYNAME = "DisplayName";
         [PromptName(DISPLAYNAME_PROPERTYNAME)]
         public string DisplayName
@@ -249,7 +279,12 @@
             get 
             {
                 if (_displayName == null)
-                    _displayName = (RelatedObject != null) ? RelatedObject.ToString() : string.Empty;
+                {
+                    if (_resolvedDisplayName == null)
+                        _resolvedDisplayName = (RelatedObject != null) ? RelatedObject.ToString() : string.Empty;
+
+                    return _resolvedDisplayName;
+                }
 
                 return _displayName; 
             }
@@ -258,6 +293,7 @@
                 // Any value overrides the computed name. Assigning null makes the next read
                 // recompute it from RelatedObject.
                 _displayName = value;
+                _resolvedDisplayName = null;
             }
         }
 
@@ -344,6 +380,7 @@
         public GenericObjectRelation(BusinessObject parent, BusinessObject relatedObject) : this(parent)
         {
             // The cache is filled first, so RelatedObject returns this instance without searching.
+            // Assigning the id keeps it, because the id is the key of this same instance.
             // relatedObject must be non-null and its PrimaryKeyValue must box a Guid, otherwise
             // this throws NullReferenceException or InvalidCastException.
             _relatedObject = relatedObject;
